The Port Forward high score board describes its six games in three separate places: the GameIndex enum, the positional array built in GetAllHighScores, and a long run of per-game lines in Awake for entries, English titles and localized names. Only comments keep these in step. If one list is reordered, or a game is added to one but not the others, scores can land under the wrong index for the board and for the statistics code, with no error. Each game should be described once, and its score should always sit at its own GameIndex position no matter how the games are listed.

Today GetAllHighScores reads six minigame IDs into locals. Two are string literals ("arcadeLegsyRunnerA" and "arcadeLegsyRunnerB") and four come from the managers' GetMinigameID. It then returns an array literal in the order legit, letLoose, weave, herder, burrow, glider. Nothing ties a position in that literal to the GameIndex enum except a comment saying the order must match. Awake indexes the result by GameIndex and writes each score into a hand-picked entry_ field. It then sets six title_ fields, either to a fixed English string or to PlayerFacingNameOfGame of a second set of string keys.

The weakness is structural. One game's facts are spread over three lists and two branches. Adding a seventh game, or moving one, means touching the enum, the array literal, the RenderHS calls, the English branch and the localized branch, and keeping all of them in the same order. The array literal is the risky one. If someone swaps two items there, Statistics still calls PlayerAchievedHighScore with GameIndex.weave and reads GetAllHighScores()[(int)game]. It would then silently read another game's score. The board would show the wrong name under the two swapped headings too.

I want one table with a row per game. Each row holds the GameIndex it belongs to, how to get its score ID, the key for its player-facing name, its fixed English title, and which entry and title text fields show it. GetAllHighScores then builds an array sized by the number of GameIndex values and writes each game's score at (int)row.index. That makes the position a fact stated in the row, not something that follows from list order. Awake loops over the same table for both the scores and the titles.

I keep the score ID and the name key as two separate values in each row. The localized branch uses literal keys such as "arcadeWeave" and "arcadePlobpen". The score lookup uses ArcadeWeaveManager.GetMinigameID() and ArcadeHerderManager.GetMinigameID(). Those probably return the same strings, but I can't confirm it from here, and merging them would quietly change which key one of the two paths uses. Keeping both preserves exactly what each path reads today.

The score ID is stored as a Func<string>, not a string. The four GetMinigameID calls then still run when GetAllHighScores runs, not when the static table is first touched. That keeps the timing the same as the current locals and avoids depending on static initialisation order across those manager classes. The entry and title slots are stored as Func<UI_PortforwardHighScoreBoard, TMP_Text>. They are read from the live instance, so the fields the inspector or the test harness assigns are used as they are today. The public field names stay the same, which matters because the arcade test assigns board.title and board.entry_weave by name.

I considered switching on GameIndex inside Awake, or keeping the locals and building the array with explicit index assignments. Both remove part of the coupling but leave the English and localized title tables as separate parallel blocks. A switch would still need a second switch for titles. The single table is the only shape where adding a game is one new row plus one enum member.

Behaviour stays the same for every existing caller. The array is still six long, because GameIndex has six members. Each slot holds GetHS of the same ID as before: slot 0 for "arcadeLegsyRunnerA", slot 2 for the weave manager's ID, and so on. EventChain_PortForward and Statistics therefore receive the same values at the same positions. RenderHS is untouched, so a game with no score still shows "null - null", and a player score is still tinted with #fff0c3.

Take a weave table whose first entry is named "X" with score 1000 and isPlayerScore false. Today everyScore[2] is that entry, and entry_weave.text becomes "X - 1000". With the table, the weave row has index GameIndex.weave, so scores[2] is the same entry and Awake writes "X - 1000" into the entry_weave slot the row names. Now take a herder game with no scores. GetHS returns whatever SafeFetch gives for an empty list, presumably null. Slot 3 holds that value in both versions, and entry_herder reads "null - null".

Order of side effects: the rows are listed legit, letloose, weave, herder, burrow, glider, so RenderHS runs in the same order as now. Title assignment becomes interleaved per game instead of grouped by branch. The English check is hoisted into one bool before the loop, and since it is a plain comparison this is harmless. The rainbow title is still set between the two loops, as it was between the render calls and the title branch.

One edge case is a GameIndex member with no row. Its slot stays null, and the board does not render it, because Awake only loops over rows. That leaves a null slot, not an out-of-range read. If a row is duplicated, the later row overwrites the earlier one in the array. I'll note next to the enum that every member needs exactly one row. I'll also update the header comment and remove the comments about keeping list orders in step, since they would otherwise describe a rule the code no longer relies on.

A test should pin down that GetAllHighScores returns an array with one element per GameIndex value. It should also check that, for a seeded score table, the element at (int)GameIndex.weave is the first score of the weave minigame ID. It would help to check that entry_weave still renders "name - 1000", as the existing arcade test does. A case where only one game has scores would show that other games' slots stay null and do not pick up the seeded entry.

Nothing outside this class needs to change. GameIndex keeps its names and values, GetAllHighScores keeps its signature and result, and the new row type and table are private, so they add nothing to the class's public surface.

@@ -1,7 +1,7 @@
 /*
- * Shows the top Port Forward arcade score for each of six minigames on one board. GetAllHighScores
- * gathers them into an array whose positions follow GameIndex, and Awake writes each one into its
- * text slot, sets the titles and closes the panel on cancel.
+ * Shows the top Port Forward arcade score for each of six minigames on one board. Every game is
+ * described once in the games table; GetAllHighScores places each score at its own GameIndex, and
+ * Awake writes each one into its text slot, sets the titles and closes the panel on cancel.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,23 @@
     public static UI_PortforwardHighScoreBoard instance;
     public TMP_Text entry_legit, entry_letloose, entry_herder, entry_burrow, entry_glider, entry_weave;
     public TMP_Text title_legit, title_letloose, title_herder, title_burrow, title_glider, title_weave, title;
+
+    // One row per game: its GameIndex, where its score lives, how it is named and which slots show it.
+    private static readonly GameSlot[] games =
+    {
+        new GameSlot(GameIndex.legit, () => "arcadeLegsyRunnerA", "arcadeLegsyRunnerA", "=leg it=",
+            b => b.entry_legit, b => b.title_legit),
+        new GameSlot(GameIndex.letloose, () => "arcadeLegsyRunnerB", "arcadeLegsyRunnerB", "*let loose*",
+            b => b.entry_letloose, b => b.title_letloose),
+        new GameSlot(GameIndex.weave, () => Minigames.ArcadeWeave.ArcadeWeaveManager.GetMinigameID(), "arcadeWeave", "whirlitzer ~weave~",
+            b => b.entry_weave, b => b.title_weave),
+        new GameSlot(GameIndex.herder, () => Minigames.ArcadeHerder.ArcadeHerderManager.GetMinigameID(), "arcadePlobpen", "[plobpen]",
+            b => b.entry_herder, b => b.title_herder),
+        new GameSlot(GameIndex.burrow, () => Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowManager.GetMinigameID(), "arcadeBittleBurrow", "!bittle!\n!burrow!",
+            b => b.entry_burrow, b => b.title_burrow),
+        new GameSlot(GameIndex.glider, () => Minigames.ArcadeGleamyGlider.ArcadeGleamyGliderManager.GetMinigameID(), "arcadeGleamyGlider", "!gleamy glider!",
+            b => b.entry_glider, b => b.title_glider),
+    };
 
     public void RecordInstance() => instance = this;
     void Update()
@@ -28,51 +45,30 @@
 
     private void Awake()
     {
-        // Indexed by GameIndex, which must keep the same order as the array built in
-        // GetAllHighScores.
+        // Indexed by GameIndex; each row knows its own index.
         var everyScore = GetAllHighScores();
 
-        RenderHS(everyScore[(int)GameIndex.legit], entry_legit);
-        RenderHS(everyScore[(int)GameIndex.letloose], entry_letloose);
-        RenderHS(everyScore[(int)GameIndex.weave], entry_weave);
-        RenderHS(everyScore[(int)GameIndex.herder], entry_herder);
-        RenderHS(everyScore[(int)GameIndex.burrow], entry_burrow);
-        RenderHS(everyScore[(int)GameIndex.glider], entry_glider);
+        foreach (var game in games)
+            RenderHS(everyScore[(int)game.index], game.entry(this));
 
         title.text = NewRainbowText.GetRainbowText(NewRainbowText.BasicColors(), (string)TextObject.Create("UI_ArcadeGames/leaderBoardTitle", "Port Forward Leader Board"));
         // English uses fixed stylised titles; other languages use each game's player-facing name.
-        if(MetaManager.lang == LocalizedGroup.Language.en)
+        bool english = MetaManager.lang == LocalizedGroup.Language.en;
+        foreach (var game in games)
         {
-            title_legit.text = "=leg it=";
-            title_letloose.text = "*let loose*";
-            title_burrow.text = "!bittle!\n!burrow!";
-            title_weave.text = "whirlitzer ~weave~";
-            title_glider.text = "!gleamy glider!";
-            title_herder.text = "[plobpen]";
-        }
-        else
-        {
-            title_legit.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadeLegsyRunnerA");
-            title_letloose.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadeLegsyRunnerB");
-            title_burrow.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadeBittleBurrow");
-            title_weave.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadeWeave");
-            title_glider.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadeGleamyGlider");
-            title_herder.text = ArcadeMinigamesManager.PlayerFacingNameOfGame("arcadePlobpen");
+            game.title(this).text = english
+                ? game.englishTitle
+                : ArcadeMinigamesManager.PlayerFacingNameOfGame(game.nameKey);
         }
     }
 
     public static ArcadeHighScoreContext[] GetAllHighScores()
     {
-        string legit = "arcadeLegsyRunnerA";
-        string letLoose = "arcadeLegsyRunnerB";
-        string weave = Minigames.ArcadeWeave.ArcadeWeaveManager.GetMinigameID();
-        string herder = Minigames.ArcadeHerder.ArcadeHerderManager.GetMinigameID();
-        string burrow = Minigames.ArcadeBittleBurrow.ArcadeBittleBurrowManager.GetMinigameID();
-        string glider = Minigames.ArcadeGleamyGlider.ArcadeGleamyGliderManager.GetMinigameID();
-
-       // The order here is legit, letloose, weave, herder, burrow, glider, and it must match
-       // GameIndex.
-       return new ArcadeHighScoreContext[] { GetHS(legit), GetHS(letLoose), GetHS(weave), GetHS(herder), GetHS(burrow), GetHS(glider) };
+        // Each score is placed at its own GameIndex, so the order of the games table does not matter.
+        var scores = new ArcadeHighScoreContext[System.Enum.GetValues(typeof(GameIndex)).Length];
+        foreach (var game in games)
+            scores[(int)game.index] = GetHS(game.scoreId());
+        return scores;
     }
 
     private static ArcadeHighScoreContext GetHS(string id)
@@ -95,6 +91,28 @@
             entry.text = $"{name} - {score}";
     }
 
+    private class GameSlot
+    {
+        public readonly GameIndex index;
+        public readonly System.Func<string> scoreId;
+        public readonly string nameKey;
+        public readonly string englishTitle;
+        public readonly System.Func<UI_PortforwardHighScoreBoard, TMP_Text> entry;
+        public readonly System.Func<UI_PortforwardHighScoreBoard, TMP_Text> title;
+
+        public GameSlot(GameIndex index, System.Func<string> scoreId, string nameKey, string englishTitle,
+            System.Func<UI_PortforwardHighScoreBoard, TMP_Text> entry, System.Func<UI_PortforwardHighScoreBoard, TMP_Text> title)
+        {
+            this.index = index;
+            this.scoreId = scoreId;
+            this.nameKey = nameKey;
+            this.englishTitle = englishTitle;
+            this.entry = entry;
+            this.title = title;
+        }
+    }
+
+    // Values are positions in the GetAllHighScores array; every member needs exactly one row in games.
     public enum GameIndex
     {
         legit,
